A directory info from this library can say that a directory exists and when it last changed, but nothing about what is in it. Its size is always -1, and anyone who wants the files or subdirectories has to take the path and start over with other types. Let callers list the subdirectories and the files, optionally including files at every depth, and get the total size in bytes of everything below. Hidden, system and dot-prefixed entries stay out, linked directories are not followed when going deeper, and a missing directory counts as empty. Existing members keep their results.

The class wraps the library's PhysicalDirectoryInfo and forwards every member except Refresh to it. That suits existence and modification time, but two of the forwarded members have nothing useful to say about a directory. CreateReadStream ends in an invalid operation error, as its own comment states, and Length returns -1 because the library's directory info has no size to report. What a directory really offers is its entries, and no member gives access to them.

The documentation hides this gap. Length is described as the size of the resource, or -1 if it doesn't exist, which suggests that an existing directory yields a real number. It doesn't: the library answers -1 in both cases. CreateReadStream is introduced as opening the file for reading, although it can only fail here. I want those texts to tell the truth and to point at the members that do the useful work.

I could change Length to return the total size, and I decide against it. Code that receives a mix of files and directories may rely on -1, and a cheap property would turn into a walk over a whole tree. So Length keeps its value, and the total becomes a method, whose name and form make it clear that calling it costs something.

Another option is to make the class itself enumerable by implementing the library's directory contents interface. That would change how existing instances look to any code that checks for a sequence, such as serializers or assertion helpers, and those callers would get a different result without asking for it. Named methods avoid that, and they can carry precise element types as well.

The precise types matter. EnumerateDirectories yields PhysicalDirectoryInfo2, so each result can be listed and refreshed just like its parent. EnumerateFiles yields the library's PhysicalFileInfo. For the depth I use the platform's SearchOption rather than a boolean, because EnumerateFiles(SearchOption.AllDirectories) reads clearly at the call site and matches what people know from DirectoryInfo. The default is the top level only, which is the cheaper choice.

For reading the entries I lean on PhysicalDirectoryContents, from the same library that supplies the wrapped info. It already turns raw file system entries into PhysicalFileInfo and PhysicalDirectoryInfo, it drops hidden, system and dot-prefixed entries by default, and it treats a missing directory as empty. Writing my own enumeration would mean repeating the filter, and the two could drift apart. PhysicalDirectoryContents2 probably applies the same default, but that still has to be checked, since a different filter there would make the two listings disagree.

Freshness needs a clear rule. The inner info keeps its state until Refresh replaces it, whereas a listing takes only the path from it and reads the disk when enumerated. A directory created after Exists was first read can therefore still report False for Exists while its files are listed. I think that is right, because a listing that silently held old entries would be worse, but it has to be written down. The Refresh documentation is the place where a reader would look for it.

Take a directory holding a.txt with 10 bytes, .cache with 5 bytes, and a subdirectory sub with b.txt of 20 bytes. Today Length gives -1 and there is no member to ask for more. With the new members Length still gives -1, EnumerateDirectories gives sub, and EnumerateFiles without an argument gives a.txt. With AllDirectories it gives a.txt and b.txt, and GetTotalLength returns 30. The 5 bytes of .cache are not counted, because the filter removes that file before anything is summed.

Now take a path where no directory exists. Length is -1 today and stays so. Both listings come back empty and GetTotalLength returns 0. An empty directory gives 0 too, so a caller who must tell the two apart asks Exists. I prefer that to returning -1 from the total, since a caller adding up several directories would otherwise have to filter out a negative value.

Going deeper brings the danger of links. A symbolic link or junction that points to one of its own parents would make a naive walk run on until the path grows too long. IsLink checks the reparse point attribute, and the walk does not enter such a directory. EnumerateDirectories still shows the link, because it is a real entry of the parent. A link that the caller wraps directly is listed too, because the check applies only to directories met on the way down. Some sync tools also mark ordinary folders as reparse points, and those are skipped as well; I accept that in exchange for a walk that always ends.

The disk can also change during the walk. If a subdirectory disappears between being listed and being inspected, DirectoryInfo reports its attributes with all bits set, so the reparse point test succeeds and the directory is passed over. If a file disappears before its size is read, asking for the size can throw, so GetTotalLength first keeps only files that still exist. FileInfo answers both questions from one cached state, so the check and the read do not contradict each other.

Access errors are different, and I let them through. A subdirectory that may not be read raises an UnauthorizedAccessException, and swallowing it would produce a total that looks complete but is not. The two listings are lazy, so the call itself throws nothing and the error appears during enumeration. That is why they carry ThrowsNothing and say so in their summaries, while GetTotalLength, which walks at once, declares the exceptions it can raise.

Nothing existing has to move for this. PhysicalDirectoryContents2 creates these objects by passing a PhysicalDirectoryInfo to the constructor, and that call goes on working as it is. The forwarding members and the body of Refresh keep their code. The only additional imports are the generic collections and LINQ namespaces of the standard library.

The tests should build a small tree in a temporary directory, with the files from my example, and pin the names at both depths and the total of 30. Further cases are a missing directory, an empty one, a file added between two listings without a Refresh, and a link back to the parent, which must not be followed. One more check should hold Length at -1 for an existing directory, so that nobody later merges it with the total by accident.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -16,8 +18,11 @@
 {
 
 /// <summary>
-///   Represents a file info on a physical file system.
+///   Represents a directory on a physical file system and gives access to the files and directories inside it.
 /// </summary>
+/// <remarks>
+///   Listings follow the library's default filter: hidden, system and dot-prefixed entries are left out.
+/// </remarks>
 [ComVisible(false)]
 [ExceptionContractAnnotation(true), ExceptionContractVerification(true)]
 public class PhysicalDirectoryInfo2 : IFileInfo2
@@ -45,7 +50,7 @@
 	#region Public Methods
 
 	/// <summary>
-	///   Opens the file for reading.
+	///   Always fails, because a directory has no stream to read; use <see cref="EnumerateFiles"/> to get at its files.
 	/// </summary>
 	/// <returns>
 	///   Stream allowing reading the content of the file.
@@ -59,6 +64,48 @@
 		return _innerDirectoryFileInfo.CreateReadStream();
 	}
 
+	/// <summary>
+	///   Enumerates the directories directly inside this one. Disk errors surface while enumerating.
+	/// </summary>
+	/// <returns>
+	///   Directory infos that can be listed in turn; empty if this directory doesn't exist.
+	/// </returns>
+	[NotNull]
+	[ThrowsNothing]
+	public IEnumerable<PhysicalDirectoryInfo2> EnumerateDirectories()
+	{
+		return ReadEntries().OfType<PhysicalDirectoryInfo>().Select(directory => new PhysicalDirectoryInfo2(directory));
+	}
+
+	/// <summary>
+	///   Enumerates the files inside this directory. Disk errors surface while enumerating.
+	/// </summary>
+	/// <param name="searchOption">
+	///   Whether to list only the files directly inside this directory or also those of all directories below it.
+	/// </param>
+	/// <returns>
+	///   File infos; empty if this directory doesn't exist.
+	/// </returns>
+	[NotNull]
+	[ThrowsNothing]
+	public IEnumerable<PhysicalFileInfo> EnumerateFiles(SearchOption searchOption = SearchOption.TopDirectoryOnly)
+	{
+		foreach (var entry in ReadEntries())
+		{
+			if (entry is PhysicalFileInfo file)
+			{
+				yield return file;
+			}
+			else if (searchOption == SearchOption.AllDirectories && entry is PhysicalDirectoryInfo directory && !IsLink(directory))
+			{
+				foreach (PhysicalFileInfo nestedFile in new PhysicalDirectoryInfo2(directory).EnumerateFiles(searchOption))
+				{
+					yield return nestedFile;
+				}
+			}
+		}
+	}
+
 	#endregion
 
 	#region Public Properties
@@ -70,7 +117,8 @@
 	public bool Exists => _innerDirectoryFileInfo.Exists;
 
 	/// <summary>
-	///   Returns the size of the resource or -1 if it doesn't exist.
+	///   Always -1, because a directory has no size of its own; see <see cref="GetTotalLength"/> for the
+	///   size of the files inside it.
 	/// </summary>
 	[Throws(typeof(FileNotFoundException))]
 	[Throws(typeof(System.IO.IOException))]
@@ -109,7 +157,8 @@
 	#region Public Methods
 
 	/// <summary>
-	///   Refreshes state so that information presented is up to date
+	///   Refreshes state so that information presented is up to date. Listings and the total size don't
+	///   depend on this; they read the disk each time.
 	/// </summary>
 	[Throws(typeof(ArgumentException))]
 	[Throws(typeof(PathTooLongException))]
@@ -121,6 +170,21 @@
 		_innerDirectoryFileInfo = new PhysicalDirectoryInfo(new DirectoryInfo(_innerDirectoryFileInfo.PhysicalPath ?? ""));
 	}
 
+	/// <summary>
+	///   Adds up the sizes of the files in this directory and in all directories below it.
+	/// </summary>
+	/// <returns>
+	///   Total size in bytes; 0 if the directory is empty or doesn't exist.
+	/// </returns>
+	[Throws(typeof(System.IO.IOException))]
+	[Throws(typeof(UnauthorizedAccessException))]
+	[Throws(typeof(System.Security.SecurityException))]
+	public long GetTotalLength()
+	{
+		// A file deleted after it was listed has no size to add.
+		return EnumerateFiles(SearchOption.AllDirectories).Where(file => file.Exists).Sum(file => file.Length);
+	}
+
 	#endregion
 
 	#region Private Methods
@@ -129,6 +193,23 @@
 	[NotNull]
 	private PhysicalDirectoryInfo _innerDirectoryFileInfo;
 
+	[NotNull]
+	[ThrowsNothing]
+	private PhysicalDirectoryContents ReadEntries()
+	{
+		// Takes only the path from the inner info, so each listing shows the disk as it is now. The
+		// library applies its default filter and lists a missing directory as empty.
+		return new PhysicalDirectoryContents(_innerDirectoryFileInfo.PhysicalPath ?? "");
+	}
+
+	[Throws(typeof(System.IO.IOException))]
+	private static bool IsLink([NotNull] PhysicalDirectoryInfo directory)
+	{
+		// Links are not followed, since one that points to a parent would lead in circles. A directory
+		// that is gone by now reports all attribute bits as set and is skipped the same way.
+		return (new DirectoryInfo(directory.PhysicalPath).Attributes & FileAttributes.ReparsePoint) != 0;
+	}
+
 	[ThrowsNothing]
 	private void ObjectInvariant()
 	{
